The bar file layout only goes one way: given a scan index it gives the byte offset of that scan's RBC item. Nothing goes back. A reader that has the RBC file length cannot ask how many items the file holds, which scan a byte offset falls in, or whether the scan count stored at byte 1024 fits in the file. The writer's file size is also spelled as the offset of a scan index. Each caller has to repeat the arithmetic, or skip the check. The layout should answer these questions itself, so that a damaged or truncated count is caught in one place.

The class keeps the fixed layout of an RBC file as static members. `OffsetNumSpectra` puts the scan count at byte 1024. `NumBytesRbcItem` is 20. `OffsetRbcItem` gives 1024 + sizeof(int) + index * 20, so scan 0 starts at 1028, and `OffsetRbcItemStart` is that value. All of this runs from index to offset. Nothing runs from offset or length back to index or count.

The rest of the program shows why that matters. The RBC reader seeks to `OffsetNumSpectra` to read the count and starts at `OffsetRbcItemStart` to walk the items. The writer sizes a new file with `OffsetRbcItem(i_numSpectraMax)`. The writer's expression is right: the offset one past the last item equals the file size. But it reads as the offset of a scan that does not exist. The reader gets an int count from disk and has nothing here to check it against the file length. A negative count or one too large, from a truncated or damaged file, can only be caught if the reader repeats the layout arithmetic itself.

So I want the layout class to own the inverse too. It should give the file size for a capacity, the number of whole items a given length holds, and the scan index that contains a given byte. It should also give a yes/no check for a scan index against a length, and a validity check for a scan count that reports why it fails in the same `ref string o_errSt` way that `IsValid` already uses.

One alternative is to fold the count check into the instance `IsValid`. I reject it. `IsValid` checks the header content (`TofAxisInfo`, `AcqInfo`). It has no file length, and its signature is used by the reader as is. Adding a parameter would break that call, and a stored count is not part of the instance anyway. The count check therefore becomes a separate static method. It sits right after `IsValid` so the two read together, and the `IsValid` summary gets a sentence pointing to it.

A second alternative is to throw on bad input, for example a negative index. Nothing in this class throws. `OffsetRbcItem` happily returns an offset before the first item for a negative index. So the new helpers return plain values. The item count returns 0 for a file too short to hold one item. The index lookup returns -1 for an offset before the items, and the count check returns false with a message. That keeps the behaviour of `OffsetRbcItem` exactly as it is, which the writer and reader depend on. I only extend its summary to say what a negative index gives.

The file size helper is a thin, named wrapper: `RbcFileSize(n)` returns `OffsetRbcItem(n)`. For 100 items that is 1028 + 100 * 20 = 3028 bytes. The writer can keep its current call. The new name just states the intent, and the summary says the two values are equal, so no caller sees a different number.

The item count subtracts `OffsetRbcItemStart` from the length. If the result is zero or negative it returns 0. Otherwise it divides by `NumBytesRbcItem` with integer division, so a trailing partial item is not counted. A length of 3028 gives (3028 − 1028) / 20 = 100. A length of 3047 still gives 100, because 2019 / 20 is 100. A length of 1030 gives 2 / 20 = 0, and a length of 1000 gives 0 through the early return. The quotient is a long, since a file length is a long. I cap it at int.MaxValue before the cast so a huge length cannot wrap into a negative count.

The offset lookup works the same way. It subtracts the start, returns -1 if the result is negative, and divides by 20. Offset 1028 gives 0, and offset 1095 gives 67 / 20 = 3, which matches scan 3 spanning 1088 to 1107. An offset so far out that the index would not fit in an int also returns -1 rather than wrapping. This lookup says nothing about whether the item lies inside a given file, and its summary says so. That check belongs to a separate helper, so the two purposes stay apart.

That helper answers whether one scan index lies entirely inside a file. It returns false for a negative index. Otherwise it checks that `OffsetRbcItem(index) + NumBytesRbcItem` does not exceed the length. For length 3028, index 99 ends at 1028 + 1980 + 20 = 3028, so it fits. Index 100 would end at 3048, so it does not. This agrees with the item count: an index fits exactly when it is below the count. `OffsetRbcItem` already widens to long before the multiply, so the sum cannot overflow for any int index.

The count check first rejects a negative count with a message naming the value. It then compares the count with the item count for the given length. It fails only when the count is larger, and the message states the count, the number of items that fit and the length. A count smaller than the capacity is fine, since the writer sizes the file for `i_numSpectraMax` and probably fills fewer scans. So for length 3028, counts 0 through 100 pass and 101 fails. A count of −1 fails on the first test. The messages are new texts, so no existing message changes.

Everything stays in the file's style. Members use the `SollevelBarFileParam.` qualifier as `OffsetRbcItem` already does, parameters take the `i_` and `o_` prefixes, and each member has a summary, most with worked numbers like the existing one. `int.MaxValue` and `string.Format` come through the type keywords, so no new using is needed. No stored value, constant or existing method changes: the file format, the header the reader parses and the `OutText` dump stay exactly as they are. I leave `OutText` alone on purpose. The new members are functions of a length or offset and have no single value to print, and changing the dump would change text the reader's callers get.

Some comments must follow the change. The header comment lists what the static members describe, so it now names the file size for a capacity and the way back from a length or offset to scan indices. The `OffsetNumSpectra` summary gains a sentence on checking a count read from there. The `OffsetRbcItem` summary gains the negative index case, and the `IsValid` summary says the count is checked separately. The sentence about Clear, IsValid, CopyFrom and OutText passing calls on remains true, since none of those change.

A test should pin the boundary values worked out above. It should check `RbcFileSize(100)` = 3028, and item counts of 100 for 3028 and 3047 and 0 for 1030 and 1000. It should check scan indices 0 for 1028, 3 for 1095 and −1 for 1027, and that indices 99 and 100 fit and do not fit in 3028 bytes. For the count check it should show 100 passing and 101 failing for 3028, and −1 failing with a message. A round trip where every index from 0 to some n maps through `OffsetRbcItem` and back to the same index would catch an off-by-one between the forward and inverse formulas.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed byte layout of a bar file and the per-file header content. The static members
  * give the layout: the position of the scan count, the 20-byte size of each RBC item with the
- * offset of any item, the 5-byte widths of a peak's position and intensity, and the RBC/RBS file
- * names. Each instance holds a TofAxisInfo, an AcqInfo and three calculation flags. Clear,
+ * offset of any item, the size of an RBC file for a given scan capacity and the way back from a
+ * file length or byte offset to scan indices, the 5-byte widths of a peak's position and
+ * intensity, and the RBC/RBS file names. A scan count read from a file can be checked against
+ * the file length. Each instance holds a TofAxisInfo, an AcqInfo and three calculation flags. Clear,
  * IsValid, CopyFrom and OutText first pass the call to the two info objects and then handle the
  * flags.
  */
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// The scan count is an int stored at byte 1024, and the RBC items follow right after it.
+        /// A count read from there can be checked against the file length with IsNumSpectraValid.
         /// </summary>
         public static readonly int OffsetNumSpectra = 1 * 1024;
 
@@ -55,11 +58,77 @@
         /// <summary>
         /// Offset = 1024 + sizeof(int) + index * 20, so scan 0 starts at 1028 and scan 3 at 1088.
         /// The index is widened to long before the multiply, so a large index cannot overflow int.
+        /// A negative index gives an offset before the first item, which ScanIndexAtOffset maps
+        /// back to -1.
         /// </summary>
         public static long OffsetRbcItem(int i_scanIndex)
         {
             return SollevelBarFileParam.OffsetNumSpectra + sizeof(int) +
                 ((long)i_scanIndex * SollevelBarFileParam.NumBytesRbcItem);
+        }
+
+        /// <summary>
+        /// Size in bytes of an RBC file that has room for i_numSpectraMax items: the header, the
+        /// scan count and the items, so 100 items give 1028 + 100 * 20 = 3028 bytes. This is the
+        /// offset one past the last item, the same value OffsetRbcItem gives for that index.
+        /// </summary>
+        public static long RbcFileSize(int i_numSpectraMax)
+        {
+            return SollevelBarFileParam.OffsetRbcItem(i_numSpectraMax);
+        }
+
+        /// <summary>
+        /// Number of whole RBC items that a file of i_fileLength bytes holds after the scan count.
+        /// A trailing part of an item is not counted, and a file that ends before the first item
+        /// holds 0. So 3028 and 3047 bytes both give 100. The result is capped at int.MaxValue.
+        /// </summary>
+        public static int NumRbcItemsInFile(long i_fileLength)
+        {
+            long numBytesItems = i_fileLength - SollevelBarFileParam.OffsetRbcItemStart;
+            if (numBytesItems <= 0)
+            {
+                return 0;
+            }
+            long numItems = numBytesItems / SollevelBarFileParam.NumBytesRbcItem;
+            if (numItems > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)numItems;
+        }
+
+        /// <summary>
+        /// Index of the RBC item that holds byte i_offset, or -1 when the offset lies before the
+        /// first item or beyond the last index an int can hold. Offset 1028 gives 0 and offset 1095
+        /// gives 3. Whether the item lies inside a given file is not checked.
+        /// </summary>
+        public static int ScanIndexAtOffset(long i_offset)
+        {
+            long relOffset = i_offset - SollevelBarFileParam.OffsetRbcItemStart;
+            if (relOffset < 0)
+            {
+                return -1;
+            }
+            long scanIndex = relOffset / SollevelBarFileParam.NumBytesRbcItem;
+            if (scanIndex > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)scanIndex;
+        }
+
+        /// <summary>
+        /// True when the whole RBC item of i_scanIndex lies inside a file of i_fileLength bytes.
+        /// A negative index is never inside. For 3028 bytes index 99 is inside and 100 is not.
+        /// </summary>
+        public static bool IsRbcItemInFile(int i_scanIndex, long i_fileLength)
+        {
+            if (i_scanIndex < 0)
+            {
+                return false;
+            }
+            return SollevelBarFileParam.OffsetRbcItem(i_scanIndex) +
+                SollevelBarFileParam.NumBytesRbcItem <= i_fileLength;
         }
 
         /// <summary>
@@ -93,7 +162,8 @@
         }
         /// <summary>
         /// Stops at the first part that fails, and that part's IsValid gets o_errSt. The three
-        /// flags are not checked.
+        /// flags are not checked. The scan count and the file length are checked separately by
+        /// IsNumSpectraValid.
         /// </summary>
         public bool IsValid(ref string o_errSt)
         {
@@ -103,6 +173,29 @@
             }
             if (!m_acqInfo.IsValid(ref o_errSt))
             {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks a scan count read from OffsetNumSpectra against the length of the RBC file. Fails
+        /// with a message in o_errSt when the count is negative or when the file is too short to hold
+        /// that many items. Space beyond the last item is allowed, since a file is sized for its
+        /// capacity rather than for the scans it holds.
+        /// </summary>
+        public static bool IsNumSpectraValid(int i_numSpectra, long i_fileLength, ref string o_errSt)
+        {
+            if (i_numSpectra < 0)
+            {
+                o_errSt = string.Format("Number of spectra {0} is negative.", i_numSpectra);
+                return false;
+            }
+            int numItemsInFile = SollevelBarFileParam.NumRbcItemsInFile(i_fileLength);
+            if (i_numSpectra > numItemsInFile)
+            {
+                o_errSt = string.Format(
+                    "Number of spectra {0} exceeds the {1} RBC items that a file of {2} bytes holds.",
+                    i_numSpectra, numItemsInFile, i_fileLength);
                 return false;
             }
             return true;
